Today the common-mode voltage only reaches the interface board while a waveform's generation is being set up. If an application changes the common-mode setting while a tone, DC level or arbitrary waveform is already running, nothing happens until the next enable, which also rewrites the DAPMUX register and re-arms the generator. There is also no way to ask what common-mode voltage the board actually has. Callers need a public way to push the current common-mode setting to the board immediately. They also need to read back the last voltage that was sent, which should report "none" after a waveform is disabled or on SDP-S boards, where nothing is sent.

`InitGeneration` does two unrelated jobs back to back. It turns `CommonMode.volt` into a 16-bit word and pushes it through the FPGA's FMC data and command registers to the multi-prog pins, on SDPv2 only. Then it writes 3 to the DAPMUX register at 0x104. It is `protected static`. Outside this class, only the waveform subclasses can trigger it, and they probably do so as part of their enable path. So the common-mode voltage is tied to starting generation.

That is the gap. Common-mode voltage is a property of the analog front end, not of any particular waveform. A user sweeping it, or correcting it while a tone is running, has no entry point today short of disabling and re-enabling the waveform. There is also no record of what was last sent. `Disable` drives the multi-prog pins back to 0 with 0x30 in the high word, so after a disable the board no longer carries the configured voltage, even though `CommonMode.volt` still holds it. A caller cannot tell the difference.

I want the common-mode step split out of `InitGeneration` into a public static method, `ApplyCommonMode`. It reads `CommonMode.volt` once into a local, computes the same word as before, and on SDPv2 sends it. `InitGeneration` then just calls it and goes on to the DAPMUX write as it does now. Its documentation keeps describing the two sub-steps and points at the new method for the first. The word is still computed before the SDP-S check, as it is today. Nothing observable changes for the existing subclasses: the register sequence, values and order into the FPGA stay identical.

The method returns a bool: true if the voltage went to the board, false on SDP-S, where nothing is written. I prefer that to throwing on SDP-S. `InitGeneration` already silently skips that step there, and callers like the subclasses must keep working unchanged on both platforms. The return value lets an interactive caller warn the user without breaking anything.

The FPGA write sequence is now written twice. `InitGeneration` sends low/high words plus command 0x10 and waits for the command register to drop. `Disable` does exactly the same with 0 and 0x30. With a third caller coming, I pull that into a private static helper, `WriteMultiProgPins(dataLow, dataHigh)`. It takes `Admx1001Spi.RegisterRWLock`, does the three `FpgaSpiWrite` calls and the `FpgaSpiWaitLow(…, 4, 10)`, then releases the mutex. I keep the lock handling exactly as it stands, without adding try/finally. The point here is the common-mode feature, not reworking error handling.

For the read-back, a private static field holds the last applied voltage, exposed through a public static read-only property, `AppliedCommonMode`. It starts as NaN, meaning nothing applied. `ApplyCommonMode` sets it to the local value it actually converted, which avoids a race where `CommonMode.volt` changes between conversion and recording. `Disable` resets it to NaN after turning the multi-prog pins off. On SDP-S, `ApplyCommonMode` returns before writing and leaves the field alone. Since `Disable` also resets it, the property stays NaN on that platform, which is true: no voltage was sent. I store the voltage rather than the raw word because callers think in volts. It is static because the pins and `InitGeneration` are shared across all waveform objects; one waveform's state is not the board's state.

Take `CommonMode.volt` = 0.9 on SDPv2. Both today and after the change, 0.9 × 0x10000 / 2.5 = 23592.96, truncated to 23592 = 0x5C28. The low data word is (0xC28) << 4 = 0xC280, and the high word is 0x30 + 5 = 0x35. The only new effect is that `AppliedCommonMode` reads 0.9 afterwards. Now suppose the user then sets `CommonMode.volt` to 1.25 while the waveform runs. Today the board keeps 0x5C28 until the next enable. With the new method, a call to `ApplyCommonMode()` computes 0x8000 and sends low 0x0000 and high 0x38 straight away. It does not touch 0x104, the control registers or the AWG state, and it returns true. After `Disable`, the pins get 0 and 0x30 as before, and the property reads NaN.

Precision is unchanged. The old expression multiplied `CommonMode.volt` by 0x10000 and divided by the double 2.5. Whether `volt` is a float or a double, copying it into a double local first yields the same product, because multiplying by a power of two is exact. The cast to `UInt32` truncates as before.

Some edge cases I leave as they are. Out-of-range voltages wrap into the high word today, for example anything at or above 2.5 V pushes bits above 0xF into the 0x30 field. I do not add range checking, because that would change what `InitGeneration` does for existing callers, and the task does not ask for it. Calling `ApplyCommonMode` while no waveform is enabled simply drives the pins to that voltage, the same as the first half of an enable would. I document it as sending immediately rather than guarding it. `ProfileSequence` and `Tone` call `base.Disable()`, so they reset the read-back too, which is the behaviour I want.

`Disable`'s summary currently says configurations are kept and the board goes back to the default pinset. That remains true, but I extend it to say the common-mode voltage is no longer applied and the read-back becomes NaN, so the comment does not become misleading.

Tests should pin down a few things. On SDPv2, `InitGeneration` still produces the exact FPGA register sequence it does now, followed by the 0x104 write of 3. `ApplyCommonMode` produces the same FPGA sequence without the 0x104 write, returns true and sets `AppliedCommonMode` to the volt value. On SDP-S it returns false, writes nothing, and the property stays NaN. `Disable` writes 0/0x30 and resets the property to NaN. Using 0.9 and 1.25 V gives the concrete words 0xC280/0x35 and 0x0000/0x38 to assert against.

No caller of this class needs to change. `InitGeneration` keeps its name, accessibility and signature, and the subclasses still call `Waveform.InitGeneration()`. `Disable` stays virtual with the same signature, so the overrides in `ProfileSequence` compile as before. The new members are purely additive.

@@ -19,6 +19,19 @@
         /// Flag to indicate whereas this waveform will be continuously produced, or it will only when called
         /// </summary>
         public bool IsContinuous = true;
+        /// <summary>
+        /// Common-mode voltage (in volts) most recently sent to the interface board, or NaN if none is currently applied
+        /// </summary>
+        private static double _appliedCommonMode = double.NaN;
+
+        /// <summary>
+        /// Gets the common-mode voltage (in volts) last sent to the interface board. Returns NaN if generation has not been
+        /// initialized, if a waveform was disabled since, or on SDP-S (where the common-mode voltage is not sent).
+        /// </summary>
+        public static double AppliedCommonMode
+        {
+            get { return _appliedCommonMode; }
+        }
 
         /// <summary>
         /// Default constructor. Doesn't need to initialize anything
@@ -49,26 +62,39 @@
         /// This is only done for SDPv2 operations, and is skipped for SDP-S.
         /// 
         /// Second, the DAPMUX register is configured.
+        /// 
+        /// The first step is done through 'ApplyCommonMode', which can also be called on its own.
         /// </summary>
         protected static void InitGeneration()
         {
-            uint commonModeWord;
-
             //Setup common-mode voltage
-            commonModeWord = (UInt32) ((CommonMode.volt * 0x10000)/2.5);
-            if (!Sdp.IsSdpS)
-            {
-                Admx1001Spi.RegisterRWLock.WaitOne();
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataLow, ((commonModeWord & 0xfff) << 4));
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataHigh, 0x30 + (commonModeWord >> 12));
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCCommand, 0x10);
-                Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 4, 10);
-                Admx1001Spi.RegisterRWLock.ReleaseMutex();
-            }
+            ApplyCommonMode();
             //Enables IN1P/N & IN2P/N
             //Disables bypass for IN1R/N & IN2R/N
             //Enables IN1R/N & IN2R/N differential probing mux
             Admx1001Spi.SpiWrite(0x104, 3);
+        }
+
+        /// <summary>
+        /// Sends the present 'CommonMode.volt' value through the FPGA to the interface board right away, without touching
+        /// the DAPMUX register or the waveform currently being produced. Allows the common-mode voltage to be changed while
+        /// a waveform is running, instead of only when generation is initialized.
+        /// This is only done for SDPv2 operations, and is skipped for SDP-S.
+        /// </summary>
+        /// <returns>Returns true if the voltage was sent to the board. Returns false on SDP-S, where nothing is sent.</returns>
+        public static bool ApplyCommonMode()
+        {
+            uint commonModeWord;
+            double volt = CommonMode.volt;
+
+            commonModeWord = (UInt32) ((volt * 0x10000)/2.5);
+            if (Sdp.IsSdpS)
+            {
+                return false;
+            }
+            WriteMultiProgPins(((commonModeWord & 0xfff) << 4), 0x30 + (commonModeWord >> 12));
+            _appliedCommonMode = volt;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +113,7 @@
         }
         /// <summary>
         /// Disables generation for the current waveform object. Configurations made are kept, but the board will go back to default pinset.
+        /// The common-mode voltage is no longer applied afterwards, and 'AppliedCommonMode' returns NaN.
         /// </summary>
         public virtual void Disable()
         {
@@ -99,17 +126,26 @@
            //Turn off Multi-Prog Pins
            if (!Sdp.IsSdpS)
             {
-                Admx1001Spi.RegisterRWLock.WaitOne();
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataLow, 0);
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataHigh, 0x30);
-                Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCCommand, 0x10);
-                Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 4, 10);
-                Admx1001Spi.RegisterRWLock.ReleaseMutex();
+                WriteMultiProgPins(0, 0x30);
             }
+            _appliedCommonMode = double.NaN;
            //Turn off global enable
             Admx1001Spi.SpiRead((uint)FmcRegisterAddress.Control, out control);
             control = ClearBit(control, 0);
             Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.Control, control);
         }
+
+        /// <summary>
+        /// Writes the given data words to the interface board's multi-prog pins through the FPGA, holding the register lock.
+        /// </summary>
+        private static void WriteMultiProgPins(uint dataLow, uint dataHigh)
+        {
+            Admx1001Spi.RegisterRWLock.WaitOne();
+            Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataLow, dataLow);
+            Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCDataHigh, dataHigh);
+            Fpga.FpgaSpiWrite(FpgaRegisterAddress.FMCCommand, 0x10);
+            Fpga.FpgaSpiWaitLow(FpgaRegisterAddress.FMCCommand, 4, 10);
+            Admx1001Spi.RegisterRWLock.ReleaseMutex();
+        }
     }
 }
